When the revaluation-complete popup is already up and is opened again for another item, the request is ignored and the player keeps seeing the earlier item's potential. Opening it again should show the newly valued item, with revaluation costs brought up to date, even if the popup is still loading.

Open treats a non-null field.ItemPopupPotentialReValuationCompletePopup as a reason to return at once, so the info passed on a repeat call is never read. The guard is right that only one instance should exist, but it also throws away the new item. If the popup is up for item A and Open arrives with item B, ValuedItem stays A and the screen still shows A's potential. A single PotentialReValuationCompletePopup is registered for this popup type, so every such request reaches this same guard.

I want to keep the single instance and give it the new item. Closing and loading again would also work in principle, but it would reload the UI just to change what it displays, and unloading in the middle of a load looks risky. Reusing the existing object needs only the new ValuedItem, a SetPotential call and a call to UpdateRevaluation, because the shared costs are drawn against money and cube counts that have probably changed since the last draw.

The case that needs care is a repeat Open during loading. Control can still be null then, so drawing has to be conditional, while storing the item must not be. With A loading and B requested, ValuedItem becomes B and nothing is drawn yet; LoadComplete then shows whichever item is stored, which is B. With A fully loaded, B is stored and drawn straight away. UpdateRevaluation probably relies on the revaluation popup itself being loaded, as it would on first display; whether that popup can be closed while this one stays up still has to be checked.

A repeat call now reads info.ContentsData.PotentialReValuationComplete, so it needs valid contents where it previously got by without them. Tests should pin down a repeat Open in both states: the same popup object stays in the field, ValuedItem is the second item, and SetPotential is called from Open only when Control exists. The header comment should also describe the repeat case.

@@ -1,6 +1,7 @@
 /*
  * Draws the popup shown when a revaluation completes. Open starts loading and stores only the
- * valued item. LoadComplete shows that item's potential, sets the confirm handler and redraws the
+ * valued item; a repeat Open swaps that item and redraws the popup if it is already loaded.
+ * LoadComplete shows that item's potential, sets the confirm handler and redraws the
  * shared revaluation popup's costs against current money and cube counts. Close unloads the UI and
  * clears the field.
  */
@@ -20,10 +21,20 @@
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // Only one instance exists at a time; a repeat Open returns before touching the stored
-            // item.
+            // Only one instance exists at a time; a repeat Open gives that instance the new item
+            // instead of loading another.
             if (null != field.ItemPopupPotentialReValuationCompletePopup)
             {
+                field.ItemPopupPotentialReValuationCompletePopup.ValuedItem = info.ContentsData.PotentialReValuationComplete.ValuedItem;
+
+                // Without a Control the popup is still loading, and LoadComplete will draw the
+                // item stored above.
+                if (null != field.ItemPopupPotentialReValuationCompletePopup.Control)
+                {
+                    field.ItemPopupPotentialReValuationCompletePopup.Control.SetPotential(field.ItemPopupPotentialReValuationCompletePopup.ValuedItem);
+                    NFunction.NItemPopup.NInnerPopupSet.NDraw.NPotentialReValuation.Common.UpdateRevaluation();
+                }
+
                 return;
             }
 
